BCDIntegerConverter can only write a number with its digits at the front of the field and 0xA in the unused nibbles. Many BCD layouts expect fixed-width numbers instead, right-aligned with zeros in front, so that 123 in three bytes is 00 01 23. Such fields cannot be produced today. Let whoever creates the converter ask for leading zeros, with or without a maximum value, keeping the same range check and message. Existing constructors and the static methods must go on writing exactly the bytes they write now, and fields in either layout should read back to the same number.

The converter has one way of laying out a number. Object2Bits rejects anything below zero or above _maxValue, then hands the value to To, and the file's header describes the result: two digits per byte, high nibble first, with 0xA in the nibbles that are left over. Nothing held by the converter influences that layout. The constructors decide the length and the upper bound and that is all, so a field that has to be right-aligned with zeros in front is out of reach, even though it is just as ordinary a form of packed BCD.

Take 123 in a three-byte field. At present the digits go first and the rest is padding, so the bytes are 12 3A AA. A receiver that treats the field as six fixed digits finds nibbles there that are not digits at all. With leading zeros requested, the bytes become 00 01 23. A value that fills the field, such as 123456, comes out as 12 34 56 in both layouts because no nibble is spare, which makes it a good check that the two agree where they should.

The choice belongs to the converter instance, because the layout is a property of the field, just like its length and maximum. I want it fixed at construction and held in a readonly boolean beside _maxValue. The existing constructors come as a pair, length alone and length with a maximum, so I add the flag to each of them. Both new constructors chain to the existing ones, which keeps the bound calculation in one place. An int does not convert to bool, so a call passing a length and an int maximum still binds to the constructor it uses today.

I considered adding a parameter to To instead. BCDEnumConverter and CompositeItemConverter call that static method directly with four arguments, and they depend on the 0xA layout. Leaving To alone and giving the zero-filled layout its own method means those two keep their bytes without anyone having to reason about defaults. It also suits the algorithm, since right alignment is easiest when filling from the end of the field, whereas the existing layout starts at the front.

The new method walks from the last byte back to startIndex, taking two digits per byte, the lower one into the low nibble. For 123 the last byte takes 3 and 2 and becomes 23, the next takes 1 and then 0 and becomes 01, and the first gets 00. Zero needs no branch of its own: every remainder is 0, so a three-byte field is 00 00 00. Every byte in the field is assigned outright, so whatever was in the buffer beforehand cannot leak through.

I keep this method private because it relies on the range check made just before it. _maxValue never exceeds the largest number with Length*2 digits, so the loop cannot run out of bytes with digits still in hand. Called freely with a larger number it would silently drop the top digits, and I would rather not offer that to other code. The exception for out-of-range values and its text are the same for both layouts.

Reading should need no option. A zero-filled field consists only of digits, just like a field that a full-width number fills today, and zeros at the front add nothing to the value. From also runs a format check that insists on 0xa in invalid nibbles; a field with no such nibbles probably passes it, but that still has to be confirmed with a round trip. The header comment does have to change, since it says Object2Bits always goes on to To.

Tests should pin the exact bytes for 0, 123 and 123456 in three bytes with the flag set, the round trip for each, a non-zero startIndex with the neighbouring bytes untouched, and the rejection of a value above a given maximum. One more should hold 123 at 12 3A AA without the flag. BCDIntegerAttribute builds its converter from a length, or a length and a maximum, so fields declared through it stay on the 0xA layout; exposing the option there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Converts non-negative integers to and from packed BCD, two decimal digits per byte with the high
- * nibble first, where unused nibbles hold 0xA. Object2Bits checks the range and then calls To, and
- * Bits2Object calls From; both static methods work on the field at startIndex with the given
- * length.
+ * nibble first, where unused nibbles hold 0xA. A converter created with leadingZeros writes the
+ * number right-aligned with zeros in front instead. Object2Bits checks the range and then calls To
+ * or ToLeadingZeros, and Bits2Object calls From for either layout; the static methods work on the
+ * field at startIndex with the given length.
  */
 namespace Migrant.BitsConverter.Converters
 {
@@ -15,6 +16,10 @@
     public class BCDIntegerConverter : SimpleItemConverter<int>
     {
         private readonly int _maxValue;
+
+        // True fills the field with zeros in front of the number; false, the default, writes the
+        // digits first and pads with 0xA.
+        private readonly bool _leadingZeros;
 
         public BCDIntegerConverter(int length)
             : base(length)
@@ -31,6 +36,23 @@
             this._maxValue = Math.Min(maxValue, Tools.Power(10, this.Length * 2) - 1);
         }
 
+        /// <param name="length">字节长度</param>
+        /// <param name="leadingZeros">true:高位补0; false:低位用0xa填充</param>
+        public BCDIntegerConverter(int length, bool leadingZeros)
+            : this(length)
+        {
+            this._leadingZeros = leadingZeros;
+        }
+
+        /// <param name="length">字节长度</param>
+        /// <param name="maxValue">最大值</param>
+        /// <param name="leadingZeros">true:高位补0; false:低位用0xa填充</param>
+        public BCDIntegerConverter(int length, int maxValue, bool leadingZeros)
+            : this(length, maxValue)
+        {
+            this._leadingZeros = leadingZeros;
+        }
+
         public override int Bits2Object(int startIndex, byte[] data)
         {
             return From(startIndex, Length, data);
@@ -42,7 +64,26 @@
             if (value < 0 || value > this._maxValue)
                 throw new ConvertBytesException(string.Format("值{0}不在[0,{1}]范围内", value, this._maxValue));
 
-            To(value, startIndex, Length, data);
+            if (this._leadingZeros)
+                ToLeadingZeros(value, startIndex, Length, data);
+            else
+                To(value, startIndex, Length, data);
+        }
+
+        private static void ToLeadingZeros(int value, int startIndex, int length, byte[] data)
+        {
+            // Filling from the last byte backwards puts the ones digit in the final low nibble, and
+            // once value runs out the remaining nibbles become 0; e.g. 123 with length 3 becomes
+            // 00 01 23. The range check in Object2Bits ensures that all digits fit.
+            for (int i = startIndex + length - 1; i >= startIndex; i--)
+            {
+                int low = value % 10;
+                value /= 10;
+                int high = value % 10;
+                value /= 10;
+
+                data[i] = (byte)((high << 4) | low);
+            }
         }
 
         /// <exception cref="ConvertBytesException">长度不够!,至少要{0},实际为{1}..</exception>
